The run time turbo model is meant to fall back to a second hardware access device when the first is no use. Today that happens only if the first device resolves and has no controls. If resolving it fails outright, the second is never tried and turbo ends up with no device. A failure on the first device should lead to the second as well, with no device only when neither can be used.

The parameterless constructor puts both lookups inside one try block. It resolves "SnbRealTimeTurbo", counts its TuningControls, and only when the count is zero does it resolve "SnbERealTimeTurbo". Anything thrown along the way lands in the single catch, which sets runtimeTurboDevice to null. So the fallback covers a first device that is present but empty, and misses one that cannot be resolved at all, or whose TuningControls throws when read. Those are just as much a reason to try the second name. SystemInitialization registers RunTimeTurboModel as a singleton for IRunTimeTurboModel, so a wrong choice here probably lasts for the whole run.

The cause is the scope of the catch, so the first attempt needs error handling of its own. I move it into a small private static method, ResolveDeviceWithControls, which returns the device if it resolves and has at least one control, and null otherwise. The constructor then asks one question: is the result null? If so, it resolves the second name. Nesting another try inside the existing one would also work, but the two empty-handed outcomes, a throw and a zero count, would then need separate routes to the same fallback. A helper that turns both into null keeps that decision in one place.

I deliberately leave the second lookup as a plain resolve in the constructor's own try. Today a second device is accepted without its controls being counted, and running it through the helper would turn an empty one into null, a different result that nothing here calls for. The outer catch therefore stays, but it now fires only when the second lookup fails after the first gave nothing usable, so its comment has to say that instead of speaking of the first access alone. I also keep the zero-count test as it is, rather than looking for a particular control, because the stated rule is at least one control.

Take a machine where resolving "SnbRealTimeTurbo" throws and "SnbERealTimeTurbo" resolves to a device with one control. Under the present lines the first call jumps to the catch and the field is null. Under the new lines the helper returns null, the second name is resolved and the field holds that device. If the first resolves with two controls, the count is 2, and both versions keep it without touching the second name. If the first has zero controls and the second throws, both versions end with null.

Tests should pin down the throwing first device with a working second, since that is the case that changes, and also a first device whose TuningControls throws. Beside those I want the unchanged outcomes: a first device with controls wins, an empty first gives way to the second, an empty second is still kept, and two failures leave null without an exception escaping the constructor. Such tests have to set up the named registrations that IoC resolves from; how easily that can be done still has to be checked.

@@ -25,20 +25,18 @@
         {
             try
             {
-                // The first device is kept only if it exposes at least one control; otherwise the
-                // second name is used.
-                this.runtimeTurboDevice = IoC.Resolve<IHardwareAccessDevice>("SnbRealTimeTurbo");
+                // The first device is kept only if it resolves and exposes at least one control;
+                // otherwise the second name is used.
+                this.runtimeTurboDevice = ResolveDeviceWithControls("SnbRealTimeTurbo");
 
-                // If the first resolve throws, the second is never tried and the device stays
-                // null.
-                if (this.runtimeTurboDevice.TuningControls.Count() == 0)
+                if (this.runtimeTurboDevice == null)
                 {
                     this.runtimeTurboDevice = IoC.Resolve<IHardwareAccessDevice>("SnbERealTimeTurbo");
                 }
             }
             catch
             {
-                // If the access wasn't present for Snb, just set it to null and move on.
+                // If neither access was usable, just set it to null and move on.
                 this.runtimeTurboDevice = null;
             }
         }
@@ -114,5 +112,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves the named device, provided that it exposes at least one control
+        /// </summary>
+        /// <param name="name">Name that the device is registered under</param>
+        /// <returns>The device, or null if it can't be resolved or has no controls</returns>
+        private static IHardwareAccessDevice ResolveDeviceWithControls(string name)
+        {
+            try
+            {
+                var device = IoC.Resolve<IHardwareAccessDevice>(name);
+
+                return device.TuningControls.Count() == 0 ? null : device;
+            }
+            catch
+            {
+                // A failure here must not keep the caller from trying another name.
+                return null;
+            }
+        }
     }
 }
